The consultation view of equipment types behaves like a half-open edit page. The user can type into the code and description and toggle the state, though nothing can be saved. Escape closes the whole form instead of going back to the list. Looking at several records means returning to the grid each time.

Make consultation truly read-only, let the user step to the first, previous, next and last record by button and keyboard, and show the position in the list. Escape must return to the list, and leaving must always work. If a record no longer exists, say so rather than leave another record's data on screen. A failed lookup must not block later loads.

The detail page serves two purposes: editing a record and consulting one. setControlMenu handles the first and setOpcionConsultar the second, and only the first ever touches the input fields. Even there, the switch on iIntModo decides a single thing, whether Txttte_codigo is read-only, and it decides it the same way when entering and when leaving edit mode. Nothing in those lines takes account of a page that is open only for looking.

The result is easy to follow. If the last mode used is 1, the default branch leaves Txttte_codigo.ReadOnly at false, and opening a consultation afterwards does not change it. The user can overwrite the code, and the description and the state check box are never considered at all. What is typed has nowhere to go, because consultation leaves Save and Undo as they are in browse mode. The page looks editable and silently drops the input.

I could lock the three controls in setOpcionConsultar and unlock them on the way out, but then two methods would own the same property and could disagree. It is simpler to say that the fields accept input only in edit mode. setControlMenu already receives exactly that fact, so with pBolHabilitado true everything is locked, and with false the description and the state open up while the code opens unless iIntModo is 2. Consultation starts from browse mode, so it inherits the lock without doing anything itself.

For values: with iIntModo at 1 and pBolHabilitado true, the present switch gives ReadOnly false for the code, and the new expression gives true. With pBolHabilitado false, mode 2 gives true and modes 1 and 3 give false, which is what the switch gives today. For the state I use Enabled rather than ReadOnly, because a plain check box has no ReadOnly property and Enabled works for any control.

Escape is the second problem. The key handler asks only whether Tlb_Deshacer is enabled; if it is not, it closes and disposes the form. During consultation Undo is off, so a user who presses Escape to get back to the list loses the form. I need a way to tell consultation apart from plain browsing, so I keep a flag, iBolConsultando, set in the same place where Tlb_Cerrar appears. Escape then has three outcomes: undo while editing, return to the list while consulting, and close otherwise. The first and the last stay as they are.

Returning to the list has its own oddity. setOpcionConsultar requires a focused row in both directions, so if focus were ever missing, Cerrar would only show a message asking the user to select a record on a page with no list. The requirement makes sense for opening and none for leaving. I let the true direction through unconditionally, which matters more now that Escape depends on it as well.

For moving between records I use the grid's own row handles instead of keeping a separate list of codes. In the grid view, data rows have handles from 0 to DataRowCount - 1 in the order the user sees them after sorting and filtering, so next and previous are plus one and minus one. The detail load already reads the code through FocusedRowHandle, so moving the focus and loading again is enough. It also means that on return the list is focused on the last record consulted, which is what a reader expects.

Take twelve rows with the third focused. Its handle is 2, and the strip reads "Registro 3 de 12". Page Down asks for handle 3, the focus moves, the fourth record loads, and the text becomes "Registro 4 de 12". At the last row, handle 11, Page Down asks for 12; the target is clamped to 11, equals the current row, and the method returns without a lookup. Under the present handler Page Down does nothing in any of these cases, because only Escape is examined.

Negative handles need a thought. A grid view uses them for group rows and for a row that has just been added, and the saved record is probably in that second situation until the grid commits it. Adding or subtracting one leaves the target at 0 or below, the clamp sends it to 0, and the position text stays empty while the handle is negative. That is a mild result, not a wrong one. If grouping is in use, focusing a row inside a collapsed group is something I still have to check on the running form.

The loading method needs more care once records follow one another. The fields are assigned only inside the loop over the results, so a lookup that returns nothing leaves the earlier values in place. With a single consultation that is already doubtful; with navigation it would show the third record under the heading of the fourth. I make getDatosDetalles report whether it loaded anything, and consultation then blanks the fields, unticks the state and tells the user to reload the list. The callers that open a record for editing can ignore the result, and nothing changes for them.

The same method calls Application.DoEvents inside the loop, so a key held down can be processed while a load is still running. The file already lowers iBolCambiaEstatus during a load, and I reuse it: a move requested while it is false is ignored. That makes the flag more important, and today it is not raised again if the lookup throws. A finally block now restores the flag and the cursor. The exception itself still leaves the method as before; I only stop it from disabling later moves.

The buttons and the position text go in a narrow panel docked at the bottom of TabPage2, created from code right after InitializeComponent so that it exists before any public method can use it. I prefer this to toolbar items, because it sits beside the data it moves through and is hidden whenever the page is used for editing. Adding it last to the page means it docks before any control that fills the remaining space. Controls at fixed positions near the bottom edge could still overlap it, so the layout deserves a look on screen.

On the keyboard I choose Page Up and Page Down for neighbours, and Ctrl+Home and Ctrl+End for the ends. I compare KeyData rather than KeyCode, so plain Home and End keep moving the caret inside a text box, and combinations such as Ctrl+Page Down are left alone. The keys act only while consulting, so editing and the grid keep their usual behaviour, and a handled key is marked as such so the focused control does not react to it too.

A test should pin down the lock first: after consulting, all three controls refuse input; after a new record all accept it; after modify only the code refuses. Then movement: from the first, a middle and the last of several rows, with the list sorted and filtered, checking that the fields, the position text and the row focused on return all agree. Finally, Escape in each of the three states, a record deleted elsewhere before stepping onto it, and a lookup that throws once and is followed by a successful move.

@@ -7,6 +7,8 @@
  * and saving checks it to choose between an insert and an update. The Col_* indexes that
  * ConfigGridPrincipal stores are how the other methods read and write grid cells, so it must run
  * before any data is loaded.
+ * Consulting is a third state, kept in iBolConsultando: the detail sheet is shown locked, with a
+ * strip of buttons that moves through the rows of the grid without going back to it.
  */
 using CapaEntidades;
 using CapaLogicaNegocio;
@@ -28,9 +30,23 @@
 {
 	public partial class frmTipoEquipos : Clases.FormulariosPadres.frmPadreRadForm
 	{
+		/// <summary>
+		/// true while a record is open on the detail page only to be looked at.
+		/// </summary>
+		private bool iBolConsultando = false;
+
+		// Strip shown at the bottom of the detail page while consulting.
+		private System.Windows.Forms.Panel PnlConsulta;
+		private System.Windows.Forms.Button Btn_ConsultaPrimero;
+		private System.Windows.Forms.Button Btn_ConsultaAnterior;
+		private System.Windows.Forms.Button Btn_ConsultaSiguiente;
+		private System.Windows.Forms.Button Btn_ConsultaUltimo;
+		private System.Windows.Forms.Label Lbl_ConsultaPosicion;
+
 		public frmTipoEquipos()
 		{
 			InitializeComponent();
+			ConfigPanelConsulta();
 
 	
 		}
@@ -49,9 +65,10 @@
 		}
 
 		/// <summary>
-		/// KeyPreview is on, so the form sees Escape before the focused control does. Tlb_Deshacer
-		/// is enabled only in edit mode, so Escape undoes the edit there and closes the form
-		/// otherwise.
+		/// KeyPreview is on, so the form sees the keys before the focused control does. Tlb_Deshacer
+		/// is enabled only in edit mode, so Escape undoes the edit there, goes back to the grid
+		/// while consulting, and closes the form otherwise. Page Up, Page Down, Ctrl+Home and
+		/// Ctrl+End move between records only while consulting.
 		/// </summary>
 		private void frmTipoEquipos_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -60,11 +77,38 @@
 				if (Tlb_Deshacer.Enabled)
 				{
 					OpcionDeshacer();
+				}
+				else if (iBolConsultando)
+				{
+					setOpcionConsultar(true);
 				}
 				else
 				{
 					this.Close();
 					this.Dispose();
+				}
+			}
+			else if (iBolConsultando)
+			{
+				// KeyData includes the modifiers, so plain Home and End still move the caret.
+				switch (e.KeyData)
+				{
+					case Keys.PageUp:
+						setMoverConsulta(AcxControl_.FocusedRowHandle - 1);
+						e.Handled = true;
+						break;
+					case Keys.PageDown:
+						setMoverConsulta(AcxControl_.FocusedRowHandle + 1);
+						e.Handled = true;
+						break;
+					case Keys.Control | Keys.Home:
+						setMoverConsulta(0);
+						e.Handled = true;
+						break;
+					case Keys.Control | Keys.End:
+						setMoverConsulta(AcxControl_.DataRowCount - 1);
+						e.Handled = true;
+						break;
 				}
 			}
 		}
@@ -283,6 +327,26 @@
 
 		}
 
+		private void Btn_ConsultaPrimero_Click(object sender, System.EventArgs e)
+		{
+			setMoverConsulta(0);
+		}
+
+		private void Btn_ConsultaAnterior_Click(object sender, System.EventArgs e)
+		{
+			setMoverConsulta(AcxControl_.FocusedRowHandle - 1);
+		}
+
+		private void Btn_ConsultaSiguiente_Click(object sender, System.EventArgs e)
+		{
+			setMoverConsulta(AcxControl_.FocusedRowHandle + 1);
+		}
+
+		private void Btn_ConsultaUltimo_Click(object sender, System.EventArgs e)
+		{
+			setMoverConsulta(AcxControl_.DataRowCount - 1);
+		}
+
 		private void Tlb_Cerrar_Click(object sender, System.EventArgs e)
 		{
 			setOpcionConsultar(true);
@@ -417,17 +481,13 @@
 			mnuOcultar.Visibility = pBolHabilitado ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
 			TabPage1.PageVisible = pBolHabilitado;
 			TabPage2.PageVisible = !pBolHabilitado;
-			// Reads iIntModo as it is now, so callers set the mode first. Only modify (2) locks
-			// the code field, and the update path then keeps the same code that was loaded.
-			switch (iIntModo)
-			{
-				case 2:
-					Txttte_codigo.ReadOnly = true;
-					break;
-				default:
-					Txttte_codigo.ReadOnly = false;
-					break;
-			}
+			// The detail fields accept input only in edit mode, so a consultation, which starts
+			// from browse mode, always finds them locked. Reads iIntModo as it is now, so callers
+			// set the mode first. Modify (2) also locks the code field, and the update path then
+			// keeps the same code that was loaded.
+			Txttte_codigo.ReadOnly = pBolHabilitado || iIntModo == 2;
+			Txttte_descripcion.ReadOnly = pBolHabilitado;
+			Chktte_estado.Enabled = !pBolHabilitado;
 			// Runs only when entering edit mode.
 			if (!pBolHabilitado)
 			{
@@ -439,20 +499,20 @@
 		/// <summary>
 		/// false opens the focused record on the detail page with editing actions off and shows
 		/// Cerrar in place of Consultar. true restores the grid view. Save and Undo are left as
-		/// they were, so iBolModoEdicion stays false and the form can still close. Both directions
-		/// need a focused row, or only a message is shown.
+		/// they were, so iBolModoEdicion stays false and the form can still close. Opening needs a
+		/// focused row, or only a message is shown. Going back to the grid always works.
 		/// </summary>
 		public void setOpcionConsultar(bool pBolHabilitar)
 		{
 			iDecFlgOcultar = 0;
 			GuardarAncho();
-			if ((AcxControl_.GetFocusedDataSourceRowIndex() >= 0))
+			if (pBolHabilitar || (AcxControl_.GetFocusedDataSourceRowIndex() >= 0))
 			{
 
 				if (!pBolHabilitar)
 				{
 					setMostrarFiltro(false);
-					getDatosDetalles();
+					getRegistroConsulta();
 				}
 
 				Mnu_Adicionar.Enabled = pBolHabilitar;
@@ -468,6 +528,8 @@
 
 				Tlb_Consultar.Visibility = pBolHabilitar ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
 				Tlb_Cerrar.Visibility = pBolHabilitar ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
+				PnlConsulta.Visible = !pBolHabilitar;
+				iBolConsultando = !pBolHabilitar;
 				mnuOcultar.Visibility = pBolHabilitar ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
 				TabPage1.PageVisible = pBolHabilitar;
 				TabPage2.PageVisible = !pBolHabilitar;
@@ -481,6 +543,64 @@
 		}
 
 		/// <summary>
+		/// Focuses another grid row and shows its record. Data rows have handles from 0 to
+		/// DataRowCount - 1 in the order the grid shows them, so sorting and filtering are
+		/// respected. A target outside that range stops at the nearest end.
+		/// </summary>
+		private void setMoverConsulta(int pIntFila)
+		{
+			int iIntUltima = AcxControl_.DataRowCount - 1;
+
+			// getDatosDetalles lets events through while it loads, so a move that arrives in the
+			// middle of a load is ignored.
+			if (!iBolConsultando || !this.iBolCambiaEstatus || iIntUltima < 0)
+				return;
+
+			if (pIntFila > iIntUltima)
+				pIntFila = iIntUltima;
+			if (pIntFila < 0)
+				pIntFila = 0;
+			if (pIntFila == AcxControl_.FocusedRowHandle)
+				return;
+
+			AcxControl_.FocusedRowHandle = pIntFila;
+			getRegistroConsulta();
+		}
+
+		/// <summary>
+		/// Loads the focused record for consultation. When it can no longer be found the fields
+		/// are blanked, so they never show the values of another record.
+		/// </summary>
+		private void getRegistroConsulta()
+		{
+			bool iBolCargado = getDatosDetalles();
+
+			setPosicionConsulta();
+			if (!iBolCargado)
+			{
+				setDatosInicializa();
+				Chktte_estado.Checked = false;
+				iUT_Telerik.setRadMensaje(iConvertir.aString("El registro ya no existe, recargue la lista"), "I", iConvertir.aString("Consultar"), null);
+			}
+		}
+
+		/// <summary>
+		/// Writes the position of the focused row and disables the buttons that lead nowhere. A
+		/// negative handle is not a data row of the list, so it has no position to show.
+		/// </summary>
+		private void setPosicionConsulta()
+		{
+			int iIntFila = AcxControl_.FocusedRowHandle;
+			int iIntTotal = AcxControl_.DataRowCount;
+
+			Lbl_ConsultaPosicion.Text = iIntFila < 0 ? "" : "Registro " + Convert.ToString(iIntFila + 1) + " de " + Convert.ToString(iIntTotal);
+			Btn_ConsultaPrimero.Enabled = iIntFila > 0;
+			Btn_ConsultaAnterior.Enabled = iIntFila > 0;
+			Btn_ConsultaSiguiente.Enabled = iIntFila < iIntTotal - 1;
+			Btn_ConsultaUltimo.Enabled = iIntFila < iIntTotal - 1;
+		}
+
+		/// <summary>
 		/// Blank values for a new record: empty code and description, state ticked.
 		/// iBolCambiaEstatus is lowered while the fields change and raised again afterwards.
 		/// </summary>
@@ -499,26 +619,23 @@
 
 		/// <summary>
 		/// Reloads the focused record from the business layer by company and code, not from the
-		/// grid's cached values. With no focused row the fields are cleared instead.
-		/// </summary>
-		private void getDatosDetalles()
-		{
-			int iItem = 0;
+		/// grid's cached values. With no focused row the fields are cleared instead. Returns
+		/// whether a record was loaded into the fields.
+		/// </summary>
+		private bool getDatosDetalles()
+		{
+			bool iBolCargado = false;
 
 			if ((AcxControl_.GetFocusedDataSourceRowIndex() < 0))
 			{
 				setDatosInicializa();
-			}
-			else
-			{
-
-				iItem = AcxControl_.GetFocusedDataSourceRowIndex();
-
-				base.Cursor = Cursors.WaitCursor;
-				this.iBolCambiaEstatus = false;
-				if (base.Visible)
-					base.Cursor = Cursors.WaitCursor;
-
+				return iBolCargado;
+			}
+
+			base.Cursor = Cursors.WaitCursor;
+			this.iBolCambiaEstatus = false;
+			try
+			{
 				// Passes null for the description, as getDatosPrincipales does when the
 				// description criterion is off, so the lookup matches on code alone.
 				iLisENT_ttipo_equipos = LN_ttipo_equipos.getListarttipo_equipos(GlobalesVariables.company, Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_tte_codigo])), null);
@@ -532,16 +649,20 @@
                         this.Txttte_codigo.EditValue = Convert.ToString(item.tte_codigo);
                         this.Txttte_descripcion.EditValue = Convert.ToString(item.tte_descripcion);
 						Chktte_estado.Checked = Convert.ToBoolean(item.tte_estado);
+						iBolCargado = true;
 						Application.DoEvents();
 					}
 				}
+			}
+			finally
+			{
+				// Raised again even when the lookup fails, because later loads and moves are
+				// skipped while this flag is false.
 				this.iBolCambiaEstatus = true;
 				base.Cursor = Cursors.Default;
-
-				iItem = 0;
-				if (base.Visible)
-					base.Cursor = Cursors.Default;
-			}
+			}
+
+			return iBolCargado;
 		}
 
 
@@ -756,6 +877,40 @@
             AcxControl_.OptionsBehavior.Editable = false;
         }
 
+        /// <summary>
+        /// Builds the strip used while consulting. It starts hidden, and setOpcionConsultar shows
+        /// it only during a consultation.
+        /// </summary>
+        private void ConfigPanelConsulta()
+        {
+            PnlConsulta = new System.Windows.Forms.Panel();
+            PnlConsulta.Height = 36;
+            PnlConsulta.Dock = System.Windows.Forms.DockStyle.Bottom;
+            PnlConsulta.Visible = false;
+
+            Btn_ConsultaPrimero = getBotonConsulta("Primero", 8, Btn_ConsultaPrimero_Click);
+            Btn_ConsultaAnterior = getBotonConsulta("Anterior", 88, Btn_ConsultaAnterior_Click);
+            Btn_ConsultaSiguiente = getBotonConsulta("Siguiente", 168, Btn_ConsultaSiguiente_Click);
+            Btn_ConsultaUltimo = getBotonConsulta("Último", 248, Btn_ConsultaUltimo_Click);
+
+            Lbl_ConsultaPosicion = new System.Windows.Forms.Label();
+            Lbl_ConsultaPosicion.AutoSize = true;
+            Lbl_ConsultaPosicion.Location = new System.Drawing.Point(336, 11);
+            PnlConsulta.Controls.Add(Lbl_ConsultaPosicion);
+
+            TabPage2.Controls.Add(PnlConsulta);
+        }
+
+        private System.Windows.Forms.Button getBotonConsulta(string pStrTexto, int pIntIzquierda, System.EventHandler pEvnClick)
+        {
+            System.Windows.Forms.Button iBoton = new System.Windows.Forms.Button();
+            iBoton.Text = pStrTexto;
+            iBoton.SetBounds(pIntIzquierda, 6, 76, 24);
+            iBoton.Click += pEvnClick;
+            PnlConsulta.Controls.Add(iBoton);
+            return iBoton;
+        }
+
         public void ConfigGridFiltro()
         {
         }
